This test redirects the console to capture the debug log line, then puts the original writer back by hand. If a frame throws partway through, the console stays pointed at the discarded writer, and every later test in the run loses its output. The test also spells out long namespace-qualified type names inline. Make the console restore reliable and the capture and lookup lines easier to read, without touching any assertion.

The test replaces the console writer with a `StringWriter` before running two half-second frames, so the log line produced by the world tick can be compared later. It keeps the old writer in `stdout` and calls `System.Console.SetOut (stdout)` as a plain statement after the second `GameObject.RunFrame (0.5f)`. Nothing guarantees that statement runs. If either frame throws, for example because a country config is incomplete or the tick code has a bug, control leaves the method before the restore. `Console.Out` then stays bound to a writer nobody reads. Whatever the test runner or the following tests print goes there and is lost, which makes the original failure harder to diagnose.

The usual way to pair a redirect with its undo is try/finally. The redirect happens first, the two frames run inside `try`, and `finally` always calls `Console.SetOut (stdout)`. I considered putting the `StringWriter` in a `using` block. I decided against it because `log.ToString ()` is read at the very end, in the last assertion, so disposing the writer early would only force the whole body into the block. The state that actually has to be undone is the global console writer, not the writer itself.

The same lines are cluttered with full namespace paths: `System.IO.StringWriter`, `System.Console`, `System.Reflection.BindingFlags` (twice) and `System.Collections.Generic.List`. The file already imports `System.Linq`, so importing `System`, `System.IO`, `System.Reflection` and `System.Collections.Generic` fits its existing style. It also shortens the reflection line that reads the private `countries` field. I checked what the new `using System;` brings in next to `UnityEngine`. The names that could clash, such as `Object` and `Random`, are not used in this test. `Debug` stays unambiguous because `System.Diagnostics` is not imported. The local functions `Config` and `Values` keep their signatures. Only the parameter type of `Values` is written as `List<ResourceAmount>`, which is the same type.

No assertion changes. When the frames run normally, the order is the same as before. The console is captured, two frames produce one tick, and the console is restored before the reflection lookup. Arbor still ends with 450 food and 620 wood. Ignus still eats its 650 food. The captured text is still "Debug\nArbor - Food: 450.0 (+150.0 -200.0)\nIgnus - Food: 0.0 (+150.0 -650.0)\n".

The difference shows only on failure. Suppose the second `RunFrame` throws. Today the exception propagates with `Console.Out` still set to `log`, and every later write goes into that buffer. With the new lines, `finally` puts `stdout` back before the exception leaves the method, so the runner and the remaining tests write to the real console again. The comment about the two half-second frames moves inside the `try` with the calls it describes and stays accurate.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,16 +18,20 @@
         var world = new GameObject ("World").AddComponent<WorldSim> ();
         world.countryConfigs = new[] { Config ("Arbor", 100000), Config ("Ignus", 1000000) };
         // Debug.Log writes to the console, so the console is captured to check the log line.
-        var log = new System.IO.StringWriter ();
-        var stdout = System.Console.Out;
-        System.Console.SetOut (log);
-        // Two half-second frames make the one second that brings a single tick.
-        GameObject.RunFrame (0.5f);
-        GameObject.RunFrame (0.5f);
-        System.Console.SetOut (stdout);
+        var log = new StringWriter ();
+        var stdout = Console.Out;
+        Console.SetOut (log);
+        try {
+            // Two half-second frames make the one second that brings a single tick.
+            GameObject.RunFrame (0.5f);
+            GameObject.RunFrame (0.5f);
+        } finally {
+            // The console is put back even if a frame throws.
+            Console.SetOut (stdout);
+        }
 
-        var countries = (Country[]) typeof (WorldSim).GetField ("countries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (world);
-        float[] Values (System.Collections.Generic.List<ResourceAmount> list) {
+        var countries = (Country[]) typeof (WorldSim).GetField ("countries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (world);
+        float[] Values (List<ResourceAmount> list) {
             // -1 marks a resource missing from the list; the stockpile has no gold.
             return new[] { ResourceType.Gold, ResourceType.Food, ResourceType.Wood, ResourceType.Ore, ResourceType.Good }.Select (t => list.FirstOrDefault (r => r.type == t)?.value ?? -1).ToArray ();
         }
